The registry helper can write a value and read one back, but it has no way to remove one. Settings the program stores, such as the selected window or server, cannot be reset to "not set" except by hand in the registry editor. Once a value has been written, reading it always reports it as found.

The helper should be able to delete a single value below a path. It should report whether something was actually removed. If the caller asks, it should also clear away the keys that the removal leaves empty, without touching the caller's root key or any key that still holds data.

Today the class offers two public operations over a path of subkey names below a caller-supplied root. SetValue walks the path through SafeOpenRegedit, creating any missing level, and writes one value. GetValue walks the same path read-only with OpenSubKey, stops as soon as a level is missing, and returns false when the value is absent. Nothing removes a value. For the program's own settings that is a real gap. GetValue, for example on the WindowIdx or SelectIndex names, returns true forever after the first SetValue, and there is no call that puts the program back into its "no stored choice" branch.

The obvious shortcut would be to reuse SetValue and write some empty marker. GetValue already has a marker, the string "_NotFind", which it passes as the default and then treats as absence. Writing that string would make GetValue return false. It would also leave a value with that text in the user's registry, and the keys would never disappear. That is a hack layered on the existing sentinel, so I want real deletion instead.

Deletion needs to walk the path the way GetValue does, not the way SetValue does. Removing a value must never create the keys that lead to it. If "a\b" does not exist, the answer is simply "nothing removed". The difference from GetValue is that the last key has to be opened writable, because RegistryKey.DeleteValue fails on a read-only handle. Rather than copy GetValue's loop a second time with a flag, I am pulling that loop into a private helper, OpenExistingPath(headKey, tokens, writable). It opens each level with OpenSubKey(tokens[i], writable), closes each intermediate handle that is not headKey, stops when a level is null, and returns the last handle, which may be headKey itself or null.

GetValue then calls that helper with writable false. OpenSubKey(name, false) is the same as the single-argument OpenSubKey it uses now, so reads behave exactly as before. One detail needs care. In the current GetValue, if OpenSubKey throws partway along the path, procKey still points at the intermediate handle, and the finally block closes it. Once the loop moves into a helper, the caller's procKey stays at headKey when the helper throws, so the helper has to clean up by itself. It catches, closes its current procKey when that is neither null nor headKey, and rethrows. GetValue's own catch then swallows the exception as before, and its finally sees procKey still equal to headKey and does nothing. The result is still false with no leaked handle. The comment about reads opening keys read-only and creating none stays accurate above the new call.

The new public method, DeleteValue(headKey, path, Key, removeEmptyKeys), follows the shape of SetValue and GetValue. It splits the path with PathTool.PathSplit and opens the chain writable through the helper. It deletes the value only when procKey.GetValue(Key) is not null. Then it closes the final handle in a finally block unless that handle is headKey. Checking GetValue before deleting lets the method tell "removed" apart from "was not there" without relying on an exception. An existing value never reads back as null, because even an empty binary value comes back as an empty array, while an absent one does. As in the other two methods, any exception while walking or deleting ends in a false result rather than escaping.

The return value means "a value was actually removed". When the path is missing, the value is missing, or the key cannot be opened writable, the result is false. That matches how GetValue treats absence, and it lets a caller tell whether there was anything to reset.

For the optional cleanup I add a private PruneEmptyKeys(headKey, tokens). It works from the deepest level upward. For each depth from tokens.Length down to 1, it joins the first depth tokens with a backslash and opens that key read-only in a using block. It deletes the key through headKey.DeleteSubKey(subPath, false) only when the key exists and has both SubKeyCount and ValueCount equal to zero. The first non-empty or missing key ends the walk; every key above a non-empty key is non-empty too. The loop never reaches depth 0, so the caller's root key can never be deleted. Checking ValueCount matters. DeleteSubKey refuses a key that has subkeys, but it happily removes a key that still holds values, so without that check pruning could destroy sibling settings.

Pruning runs only after the value was really removed and the handle closed, and it does not change the result. If pruning fails halfway, for example because of an access error on a parent, it stops quietly. The value is still gone and DeleteValue still reports true. Pruning when nothing was deleted would be surprising: a call meant to remove one value should not also clean up unrelated empty keys that someone else created on purpose.

Here is an example. Suppose the program's settings key holds DeviceID and WindowIdx. A GetValue on WindowIdx returns true with the stored number, both today and afterwards. Calling DeleteValue on WindowIdx with removeEmptyKeys true removes the value and returns true. Pruning then opens the deepest key, sees ValueCount 1 because DeviceID remains, and stops, so no key is removed. A following GetValue on WindowIdx gets "_NotFind" back as the default and returns false. A second DeleteValue on the same name finds GetValue returning null and returns false.

For a second example, take a test path like "Software\TestRoot\Sub" holding only WindowIdx. DeleteValue with pruning removes the value. It then removes Sub, which is now empty. It then looks at TestRoot, which now has no subkeys and no values, and removes it too. Software is not empty, so the walk stops there. The CurrentUser root was never a candidate. With removeEmptyKeys false, both keys remain and only the value is gone.

An empty path is also an edge case. PathSplit then probably yields no tokens, so procKey stays headKey and the value is deleted straight from the caller's key, just as SetValue writes straight onto headKey in that case. The finally block leaves headKey open, and pruning has nothing to walk. Value names follow the registry's own case-insensitive lookup through GetValue and DeleteValue, unlike the ordinal name comparison in IsRegeditExist, which is not involved here.

The file comment at the top must change because it describes only two methods and says "Both methods return false". It will describe the delete operation, its read-only-style walk, and optional pruning, and say that all three methods return false when their final step fails. Tests should check several things. Deleting an existing value returns true, and GetValue then returns false. Deleting a missing value, or a value under a missing path, returns false and creates no keys. Pruning removes only keys that became empty and stops at the first key that still holds a value or subkey. The existing GetValue test, which expects false for an absent WindowIdx, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Registry helpers that walk a path of subkey names below a root key supplied by the caller.
  * SetValue opens or creates each level writable and then writes one value. GetValue reads one
- * value and reports whether it was found. Handles opened along the way are closed, while the
- * caller's root key is left open. Both methods return false when the final write or read fails.
+ * value and reports whether it was found. DeleteValue opens existing levels writable without
+ * creating any, removes one value, and can then remove keys that the removal left empty; the
+ * caller's root key is never removed. Handles opened along the way are closed, while the
+ * caller's root key is left open. All three methods return false when the final write, read or
+ * delete fails.
  */
 using System;
 using Microsoft.Win32;
@@ -53,65 +56,87 @@
             return procKey;
         }
 
-        public static bool SetValue(RegistryKey headKey, string path, string Key, object Value)
-        {
-            bool success = false;
-
-            // PathTool.PathSplit yields the subkey names; an empty result writes the value
-            // straight onto headKey.
-            string[] tokens = PathTool.PathSplit(path);
-
-            RegistryKey procKey = headKey;
-
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                RegistryKey subKey = SafeOpenRegedit(procKey,tokens[i]);
-                // Each handle opened on the way is closed once its subkey is open.
-                if (procKey != headKey)
-                {
-                    procKey.Close();
-                }
-                procKey = subKey;
-            }
-            try
-            {
-                procKey.SetValue(Key, Value);
-                success = true;
-            }
-            catch
-            { 
-            }
-            finally
-            {
-                if (procKey != headKey)
-                {
-                    procKey.Close();
-                }
-            }
-            return success;
-        }
-
-        public static bool GetValue(RegistryKey headKey, string path, string Key , out Object Value)
-        {
-            bool success = false;
-            Value = null;
-            string[] tokens = PathTool.PathSplit(path);
-
-            RegistryKey procKey = headKey;
-
-            try
-            {
-                // Reading opens each key read-only and creates none; a missing key reads as not
-                // found.
+        /// <summary>
+        /// 沿路徑開啟既有的子機碼,不建立任何機碼;路徑不存在時回傳null
+        /// </summary>
+        private static RegistryKey OpenExistingPath(RegistryKey headKey, string[] tokens, bool writable)
+        {
+            RegistryKey procKey = headKey;
+            try
+            {
                 for (int i = 0; i < tokens.Length && procKey != null; i++)
                 {
-                    RegistryKey subKey = procKey.OpenSubKey(tokens[i]);
+                    RegistryKey subKey = procKey.OpenSubKey(tokens[i], writable);
                     if (procKey != headKey)
                     {
                         procKey.Close();
                     }
                     procKey = subKey;
                 }
+            }
+            catch
+            {
+                // The caller only sees headKey when this throws, so the handle is closed here.
+                if (procKey != null && procKey != headKey)
+                {
+                    procKey.Close();
+                }
+                throw;
+            }
+            return procKey;
+        }
+
+        public static bool SetValue(RegistryKey headKey, string path, string Key, object Value)
+        {
+            bool success = false;
+
+            // PathTool.PathSplit yields the subkey names; an empty result writes the value
+            // straight onto headKey.
+            string[] tokens = PathTool.PathSplit(path);
+
+            RegistryKey procKey = headKey;
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                RegistryKey subKey = SafeOpenRegedit(procKey,tokens[i]);
+                // Each handle opened on the way is closed once its subkey is open.
+                if (procKey != headKey)
+                {
+                    procKey.Close();
+                }
+                procKey = subKey;
+            }
+            try
+            {
+                procKey.SetValue(Key, Value);
+                success = true;
+            }
+            catch
+            { 
+            }
+            finally
+            {
+                if (procKey != headKey)
+                {
+                    procKey.Close();
+                }
+            }
+            return success;
+        }
+
+        public static bool GetValue(RegistryKey headKey, string path, string Key , out Object Value)
+        {
+            bool success = false;
+            Value = null;
+            string[] tokens = PathTool.PathSplit(path);
+
+            RegistryKey procKey = headKey;
+
+            try
+            {
+                // Reading opens each key read-only and creates none; a missing key reads as not
+                // found.
+                procKey = OpenExistingPath(headKey, tokens, false);
                 // The default argument acts as a marker for absence, so a missing value returns
                 // false. A stored string equal to the marker also reads as not found.
                 Value = procKey == null ? "_NotFind" : procKey.GetValue(Key,"_NotFind");
@@ -137,5 +162,75 @@
             return success;
         }
 
+        /// <summary>
+        /// 刪除指定路徑下的值,可選擇一併移除因此變空的機碼
+        /// </summary>
+        /// <returns>值確實被刪除時回傳true</returns>
+        public static bool DeleteValue(RegistryKey headKey, string path, string Key, bool removeEmptyKeys)
+        {
+            bool success = false;
+            string[] tokens = PathTool.PathSplit(path);
+
+            RegistryKey procKey = headKey;
+
+            try
+            {
+                // Deleting opens existing keys writable and creates none; a missing key or value
+                // means nothing was removed.
+                procKey = OpenExistingPath(headKey, tokens, true);
+                if (procKey != null && procKey.GetValue(Key) != null)
+                {
+                    procKey.DeleteValue(Key);
+                    success = true;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (procKey != null && procKey != headKey)
+                {
+                    procKey.Close();
+                }
+            }
+
+            // Pruning only follows a real removal and does not change the result.
+            if (success && removeEmptyKeys)
+            {
+                PruneEmptyKeys(headKey, tokens);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 由最深層往上移除沒有子機碼也沒有值的機碼,headKey本身不會被移除
+        /// </summary>
+        private static void PruneEmptyKeys(RegistryKey headKey, string[] tokens)
+        {
+            for (int depth = tokens.Length; depth > 0; depth--)
+            {
+                string subPath = String.Join("\\", tokens, 0, depth);
+                bool empty = false;
+                try
+                {
+                    using (RegistryKey key = headKey.OpenSubKey(subPath))
+                    {
+                        empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+                    }
+                    // Every key above a non-empty one is non-empty as well.
+                    if (!empty)
+                    {
+                        return;
+                    }
+                    headKey.DeleteSubKey(subPath, false);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
+
     }
 }
